Stepping through the channels of a coincidences processor currently works only by clicking the previous and next buttons. While a channel is being edited, Ctrl+PageUp and Ctrl+PageDown should move to the previous and next channel, with the same slide transition as the buttons.

Today the channel config panel offers only two ways to change which channel is being edited. The `_navigatePreviousButton` and `_navigateNextButton` click subscriptions each set `_channelControl.Direction` and then call `CycleEditingChannel` with -1 or +1. Nothing reacts to the keyboard. A user tuning several channels in a row has to leave the keyboard for every step, even though Ctrl+PageUp and Ctrl+PageDown are the usual shortcuts for moving to the previous or next page.

I want the buttons and the shortcut to behave the same way. So I move the direction-then-cycle logic into one private `NavigateEditingChannel(int step)` helper that picks `TransitionDirection.Right` for a negative step and `Left` otherwise. Both button subscriptions then call it, and I move the comment about the direction with the logic. For the keyboard I override `OnPreviewKeyDown` instead of subscribing inside `WhenActivated`. The override needs no disposal and sees the tunnelling event before any inner text box or property editor. Ctrl+PageUp/PageDown is safer than Ctrl+arrows, because text boxes use those to jump between words.

The shortcut should act only while `ViewModel` is set and `IsEditingChannel` is true. In selection mode the pages hidden behind the panel must not change. It also acts only when Control is the sole modifier and the event is not already handled. Once the shortcut acts, I mark the event handled so nothing deeper scrolls or pages as well. While the processor runs, the whole control is disabled, so it should get no keyboard input and the shortcut cannot interfere. Clicking the buttons must still give the same result as before: -1 slides right and +1 slides left. A test should pin down that Ctrl+PageDown with `IsEditingChannel` false leaves the edited channel untouched.

For example, suppose the user is editing a channel and presses Ctrl+PageDown. Today that does nothing in this view. After the change it sets `Direction` to `Left` and calls `CycleEditingChannel(1)`, exactly like the next button. Ctrl+PageUp in the same state sets `Right` and calls `CycleEditingChannel(-1)`. A plain PageDown, without Control, passes through unchanged as before.

@@ -105,18 +105,38 @@
                            _addChannelGroupButton.Events().Click.Select(_ => Unit.Default).InvokeCommand(this,
                                                                                                          x => x.ViewModel!.AddChannelGroupCommand)
                                .DisposeWith(disposables);
-                           _navigatePreviousButton.Events().Click.Subscribe(_ => {
-                               // The direction is set before cycling so the transition slides the
-                               // right way; the previous button moves by -1 and slides right, the
-                               // next button moves by +1 and slides left.
-                               _channelControl.Direction = TransitioningContentControl.TransitionDirection.Right;
-                               ViewModel.NotNull().CycleEditingChannel(-1);
-                           }).DisposeWith(disposables);
-                           _navigateNextButton.Events().Click.Subscribe(_ => {
-                               _channelControl.Direction = TransitioningContentControl.TransitionDirection.Left;
-                               ViewModel.NotNull().CycleEditingChannel(1);
-                           }).DisposeWith(disposables);
+                           _navigatePreviousButton.Events().Click.Subscribe(_ => NavigateEditingChannel(-1))
+                               .DisposeWith(disposables);
+                           _navigateNextButton.Events().Click.Subscribe(_ => NavigateEditingChannel(1))
+                               .DisposeWith(disposables);
                        });
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+        base.OnPreviewKeyDown(e);
+
+        // Ctrl+PageUp and Ctrl+PageDown step through the channels like the previous and next
+        // buttons, but only while a channel is being edited.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || ViewModel is not { IsEditingChannel: true }) {
+            return;
+        }
+
+        if (e.Key == Key.PageUp) {
+            NavigateEditingChannel(-1);
+            e.Handled = true;
+        } else if (e.Key == Key.PageDown) {
+            NavigateEditingChannel(1);
+            e.Handled = true;
+        }
+    }
+
+    private void NavigateEditingChannel(int step) {
+        // The direction is set before cycling so the transition slides the right way; moving
+        // back by -1 slides right, moving forward by +1 slides left.
+        _channelControl.Direction = step < 0
+            ? TransitioningContentControl.TransitionDirection.Right
+            : TransitioningContentControl.TransitionDirection.Left;
+        ViewModel.NotNull().CycleEditingChannel(step);
     }
 
     private void _templatedAddChannelComboBox_OnInitialized(object sender, EventArgs e) {
